Share logging misreports what happened to collaborators. Changing a collaborator's role is recorded with the CopyButtonClicked action, as if someone had pressed a copy button, and adding a collaborator is recorded with the None action. Both entries should carry the Updated action, so that counts of copy clicks and collaborator changes can be trusted. Object, trigger, extra fields and success status must stay as they are.

LogAddCollaborator and LogChangeRole end in almost the same call to LogWithLorvinoInfo. Both pass TriggerLogFieldValues.FormField, the success flag and the collected fields; they differ in the object value and the action. The actions are where it goes wrong. The role change passes ActionLogFieldValues.CopyButtonClicked, and its summary even states that this is the action LogCopyLorvinoLinkButtonClicked uses. Nothing is copied when a role changes, so the value looks like a leftover from a pasted call. Adding a collaborator passes ActionLogFieldValues.None, which leaves the entry silent about what was done.

Take a role change with isSucceeded true. Today it is logged as CopyButtonClicked on LorvinoCollaboratorRoleDropdown with trigger FormField, so anyone counting copy clicks by action alone counts it too. It should be logged as Updated on LorvinoCollaboratorRoleDropdown, with the same trigger and flag. For a failed add, with isSucceeded false, today's entry is None on Permission; it should be Updated on Permission, still passing false along. The two operations stay distinguishable, because their object values differ.

I could simply swap the two enum values in place. That would correct the output, but it leaves two near-identical calls that each choose their own action, which is how they came to disagree. I prefer one private method, LogCollaboratorChange, that fixes the action and trigger and takes only what varies: the descriptor, the object value, the success flag and the field list. The public methods keep building their own fields, so the permission field and the role field are still added exactly where they are now. Updated is an existing action value, probably the one already used here for other changed share settings, so I need no new enum member. A dedicated value for adding would be more specific, but it would have to be introduced outside this class, and the object value already says that a permission is involved.

The public signatures do not move, so callers are unaffected at compile time. What does change is the action on two kinds of entry. Any report that finds role changes through CopyButtonClicked, or additions through None, has to switch to Updated, and that still needs checking with whoever reads these logs. Entries already written keep their old action, so a query spanning both periods should select on the object value instead. The summary on LogChangeRole describes the wrong action and has to be corrected along with the behaviour.

Tests should call each of the two methods with isSucceeded true and false and check that the log entry is created with Updated, the right object value and FormField. They should also check that the extra field for the permission or the role is still present, and that the status follows the flag. One more case should confirm that a role change no longer produces an entry with CopyButtonClicked, since that is the confusion this removes.

@@ -89,17 +89,12 @@
             // before the status field is appended.
             logFields.Add(permissionLogField);
 
-            LogWithLorvinoInfo(lorvinoDescriptor,
-                ActionLogFieldValues.None,
-                ObjectLogFieldValues.Permission,
-                TriggerLogFieldValues.FormField,
-                isSucceeded,
-                logFields.ToArray());
-        }
-
-        /// <summary>
-        /// The entry is logged with the CopyButtonClicked action, the same action used by
-        /// LogCopyLorvinoLinkButtonClicked.
+            LogCollaboratorChange(lorvinoDescriptor, ObjectLogFieldValues.Permission, isSucceeded, logFields);
+        }
+
+        /// <summary>
+        /// The entry is logged with the Updated action, the same action used by
+        /// LogAddCollaborator. The object value tells the two apart.
         /// </summary>
         public void LogChangeRole(LorvinoDescriptor lorvinoDescriptor, string email, LorvinoCollaboratorRole newRole,
             bool isContact,
@@ -112,12 +107,8 @@
             var logFields = GetCollaboratorInfoLogFields(email, isContact, isLorvinoUser, contactId);
             logFields.Add(roleStatusValue);
 
-            LogWithLorvinoInfo(lorvinoDescriptor,
-                ActionLogFieldValues.CopyButtonClicked,
-                ObjectLogFieldValues.LorvinoCollaboratorRoleDropdown,
-                TriggerLogFieldValues.FormField,
-                isSucceeded,
-                logFields.ToArray());
+            LogCollaboratorChange(lorvinoDescriptor, ObjectLogFieldValues.LorvinoCollaboratorRoleDropdown,
+                isSucceeded, logFields);
         }
 
         public void LogShareDialogLoad(LorvinoDescriptor lorvinoDescriptor, OnlinePrivacyLevels? privacy, bool? copyright,
@@ -175,6 +166,21 @@
         }
 
         /// <summary>
+        /// Logs a change to the collaborators of a Lorvino. Every such entry carries the Updated
+        /// action and the FormField trigger; objectValue says what was changed.
+        /// </summary>
+        private void LogCollaboratorChange(LorvinoDescriptor lorvinoDescriptor, ObjectLogFieldValues objectValue,
+            bool isSucceeded, System.Collections.Generic.List<ILogField> logFields)
+        {
+            LogWithLorvinoInfo(lorvinoDescriptor,
+                ActionLogFieldValues.Updated,
+                objectValue,
+                TriggerLogFieldValues.FormField,
+                isSucceeded,
+                logFields.ToArray());
+        }
+
+        /// <summary>
         /// Maps isSucceeded to Successful or Failed and appends it as a "status" field after the
         /// caller's fields. It also forwards the same value so the manager can pick the level. For
         /// example, false gives a Failed field and a LogBasedOnStatusValue call with Failed.
